A haptic source that computes a broken intensity, NaN or infinite, gives no sign of it today. NaN simply feels like no sensation, and an infinity goes straight into the totals a driver plays. Make sampling a haptic point leave a warning in the log that says which point, source, sensation and value are at fault, without flooding the log every frame and without changing the sampled results.

SampleSources asks every registered sampler and every direct source for an intensity and compares its size with the threshold. That comparison is the only check a value meets. NaN is never greater than anything, so a source whose maths has gone wrong lands in the same branch as a source that is merely too weak. An infinity passes the comparison and is summed like any other value. In neither case can anyone looking at a silent or saturated device tell which source is to blame.

Take a sampler registered for Pain that returns NaN, sampled at threshold 0. The test is false, the loop continues, and if it is the only source, Pain and TotalActivationIntensity both come out as 0. With a Temperature source returning positive infinity, Temperature and the total become infinite. After my change those numbers are exactly the same, but the first sampling also logs a warning with the point's own description, the source, the sensation and the value. A finite intensity such as 0.4 logs nothing.

The hints list looks like a ready channel for this, but it is optional, and VR_Manager and VirtualHapticPointSampler both sample without one, so the message would be lost exactly where haptics are played. I use the engine log from Elements.Core, which the file already imports. I also leave the values alone: dropping infinities might be sensible, but that is a change in what users feel and deserves its own decision.

Sampling probably runs every frame, so an unconditional warning would bury the log. Remembering the faulty sources in a set would need clean-up whenever one unregisters or changes its sensation, or the point would keep dead sources alive. Instead I gather the faults of one sampling into a text and compare it with that of the previous sampling. Only a difference is logged, and a clean sampling resets the memory to null, so a fault that returns later is reported again. The check sits before the threshold comparison, because afterwards NaN is already gone. The sampler loop has to walk the dictionary entries rather than only the values, since the source is the key. The warning itself is written after the lock is released and the results are stored, so the log call does not hold up registration.

One limit remains: if a source's text form varies between samplings, or its value flips between NaN and infinity, each variation counts as new and is logged. I accept that, as the value is useful in the message. A test should pin down that a NaN sampler leaves the sensations as they are today and warns once over two samplings, that a finite sampling in between allows a second warning, that an infinite value from a direct source is named with its sensation, and that finite sources never warn.

@@ -15,6 +15,11 @@
 
 	private readonly List<IDirectHapticSource> _directSources = new List<IDirectHapticSource>();
 
+	/// <summary>
+	/// The NaN or infinite intensities met at the last sampling, null when there were none.
+	/// </summary>
+	private string _lastInvalidIntensities;
+
 	public InputInterface Input { get; private set; }
 
 	/// <summary>
@@ -132,11 +137,14 @@
 		float pain = 0f;
 		float vibration = 0f;
 		float total = 0f;
-		lock (_sources)
-		{
-			foreach (HapticSampler sampler in _sources.Values)
-			{
+		string invalid = null;
+		lock (_sources)
+		{
+			foreach (KeyValuePair<IHapticSource, HapticSampler> entry in _sources)
+			{
+				HapticSampler sampler = entry.Value;
 				float intensity = sampler.IntensitySampler?.ComputeIntensity(sampler, hints) ?? 0f;
+				NoteInvalid(entry.Key, sampler.Sensation, intensity);
 				if (!(MathX.Abs(intensity) > threshold))
 				{
 					continue;
@@ -149,6 +157,7 @@
 				for (SensationClass sensation = SensationClass.Force; sensation <= SensationClass.Vibration; sensation++)
 				{
 					float intensity = source.GetIntensity(sensation);
+					NoteInvalid(source, sensation, intensity);
 					if (MathX.Abs(intensity) > threshold)
 					{
 						total += intensity;
@@ -157,6 +166,14 @@
 				}
 			}
 		}
+		void NoteInvalid(object source, SensationClass sensation, float intensity)
+		{
+			if (!float.IsFinite(intensity))
+			{
+				string part = $"{source} ({sensation}: {intensity})";
+				invalid = invalid == null ? part : invalid + ", " + part;
+			}
+		}
 		void Add(SensationClass sensation, float intensity)
 		{
 			switch (sensation)
@@ -180,6 +197,23 @@
 		Pain = MathX.Clamp01(pain);
 		Vibration = MathX.Clamp01(vibration);
 		TotalActivationIntensity = total;
+		ReportInvalidIntensities(invalid);
+	}
+
+	/// <summary>
+	/// Points are sampled over and over, so a fault is logged only when it differs from the last sampling.
+	/// </summary>
+	private void ReportInvalidIntensities(string invalid)
+	{
+		if (invalid == _lastInvalidIntensities)
+		{
+			return;
+		}
+		_lastInvalidIntensities = invalid;
+		if (invalid != null)
+		{
+			UniLog.Warning($"{this} sampled invalid haptic intensities: {invalid}");
+		}
 	}
 
 	public override string ToString()
